Filtering the device file list by name does more work than it needs to: every pass repeats the lower-casing for each name and refills the shown list even when the same names still match. Make filtering cheaper, and leave the shown list untouched when its contents would not change, so typing stays smooth in large folders.

ApplyFilter empties Files and then walks allFiles, calling ToLowerInvariant on both the name and fileNameFilter inside the Where predicate. The filter is therefore lower-cased once per name, although it cannot change during the pass, and every name is lower-cased again on every pass, although names only arrive with a fetch. Files is an ObservableCollection, so the Clear raises a reset and each Add raises its own notification, which a bound list control probably answers with layout work. This method probably runs on each change of the filter text, so the cost lands on typing.

The names are best lower-cased where they enter allFiles, in the same statement that sorts them. Pairing each name with its lower-case form in that one list means the two cannot drift apart, as a second parallel list could. I considered IndexOf with OrdinalIgnoreCase, which needs no stored form, but its case mapping is not identical to ToLowerInvariant for every character, so a few unusual names could match differently. With the matches gathered first, I can compare them to Files and return early when they are equal in content and order.

Take cfg_old.txt, main.cfg and main.lua, with the filter going from "c" to "cf". Both filters keep cfg_old.txt and main.cfg. Today the second pass makes six ToLowerInvariant calls, then raises one reset and two adds to arrive at the same two names. With the change it makes one such call, for the filter, and raises nothing. Going on to "main" gives main.cfg and main.lua either way, still through one reset and two adds, because the contents differ.

The one difference a view can notice is that missing reset: when a filter change or a reload yields the same names, a selection in the list probably survives where it would have been dropped. An empty filter still matches everything, and the sort still works on the names themselves, so order and casing stay. A test should pin mixed-case matching, the sorted order, and that CollectionChanged stays silent when the matches are the same but fires when they differ.

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// The full list from the last fetch, sorted with the default string comparer; Files is
-        /// always rebuilt from it rather than edited directly.
-        /// </summary>
-        private readonly List<string> allFiles = new List<string>();
+        /// always rebuilt from it rather than edited directly. Each key is the name as the device
+        /// sent it, each value its lower-case form, which the filter is matched against.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> allFiles = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Used by every request until Location is set, including any fetch the connection starts.
         /// </summary>
@@ -177,7 +178,8 @@
 
             if (handler.ReceiptMessage != null && handler.ReceiptMessage.Status == MessageStatus.Success)
             {
-                allFiles.AddRange(handler.ReceiptMessage.FileNames.OrderBy(x => x));
+                allFiles.AddRange(handler.ReceiptMessage.FileNames.OrderBy(x => x)
+                    .Select(x => new KeyValuePair<string, string>(x, x.ToLowerInvariant())));
             }
 
             ApplyFilter();
@@ -231,10 +233,17 @@
 
         private void ApplyFilter()
         {
-            Files.Clear();
             // The match is a case-insensitive substring test: filter "CFG" keeps "main.cfg" and
             // "cfg_old.txt".
-            foreach (var name in allFiles.Where(x => x.ToLowerInvariant().Contains(fileNameFilter.ToLowerInvariant())))
+            string filter = fileNameFilter.ToLowerInvariant();
+            var matches = allFiles.Where(x => x.Value.Contains(filter)).Select(x => x.Key).ToList();
+
+            // Every change to Files notifies the view, so an unchanged result leaves it alone.
+            if (matches.SequenceEqual(Files))
+                return;
+
+            Files.Clear();
+            foreach (var name in matches)
             {
                 Files.Add(name);
             }
